In the invoice-by-ordinal report dialog, filling in only one end of the ordinal range has no effect. If the other end is blank, the typed number is overwritten and the report covers the whole invoice file. The blank field is also filled with that file's number, which then counts as typed input if another file is chosen.

A blank end should mean "from the first" or "up to the last" ordinal of the selected file, and a typed end should be respected. Blank fields should stay blank in the dialog, while the report still prints the range it actually used.

PrepareReport tests both filters in a single condition: if fromOrdinalNumberFilter or toOrdinalNumberFilter is null, it fills GetOrdinal for the selected invoice file. It then assigns the minimum to the lower filter and the maximum to the upper one. Neither assignment checks whether its own end was the blank one, so a number the user typed is lost as soon as the other field is empty. The existing comment even documents this, with from=5 and a blank upper end turning into 1 to 40.

The second weakness is where the bounds are stored. They go into the filter controls, and fromRange and toRange are read back from there. After one run with blank ends, the filters are no longer null. If the dialog stays open and the user picks another file, which is probably possible, the next run skips the GetOrdinal fill because both ends look typed. The first file's bounds then silently limit the second file's report.

Both problems disappear if the effective range lives only in the local variables. I declare fromRange and toRange before the condition, start them at 0, and let each blank end take its bound from GetOrdinal. The later statements overwrite a variable only when its filter is not null, so a typed end always wins. The filters are only read, which means a blank field stays blank and is resolved again for whichever file is selected on the next run.

A smaller change would be to put a null check around each of the two filter assignments. That would keep the typed end, but it would still write the bound into the blank control and leave the stale range behind. Clearing the filters when the file changes would be another way, but it would also throw away numbers the user typed deliberately, and it needs a sure way to set those controls back to null. Keeping the controls untouched avoids both questions.

Some examples show the difference for a file whose ordinals run from 1 to 40. With from=5 and a blank upper end, the present code gives 1 to 40 and the new code gives 5 to 40. With a blank lower end and to=20, the result changes from 1 to 40 into 1 to 20. With both ends blank, both versions give 1 to 40. If the user then switches to a file with ordinals 1 to 90 in the same dialog, the present code still uses 1 to 40, while the new code gives 1 to 90.

The bound can be something other than an int, such as DBNull, probably when the file holds no invoices. The present code skips the assignment in that case and the blank end becomes 0. I keep that result by moving the "is int" test into a small private method that returns 0 for a non-int cell. It takes the DataColumn as its argument, so the lower and upper end share the same rule. A typed start above the file's last ordinal, for example 50 against a maximum of 40, now gives 50 to 40. I leave it that way, because swapping the ends would include invoice 40, which the user did not ask for.

The report formulas param_fromrange and param_torange have to change as well. They currently take their text from the filters, which would now be blank for an open end. Writing fromRange and toRange prints the numbers that were really used, and for two typed ends the text is the same as before. The comment at the top of the file also needs a new description of how blank ends are handled.

A test should pin down the four combinations of typed and blank ends, and check both the resulting range and the two formula texts. It should also check that a blank filter is still null after PrepareReport, and that a second run with another file uses that file's bounds. Two typed ends should give the same range as today, without filling GetOrdinal.

@@ -3,8 +3,9 @@
  * numbers and optionally to paid or unpaid invoices, and passes the filled data set to
  * mReportLoader. SafeLoad fills the tax year and invoice file lists. Committing a new tax year
  * refills the invoice files, and the two lookup handlers let the user pick range ends from an
- * InvoiceBrowser. PrepareReport checks the selections, fills missing range ends, loads invoices
- * and items, then writes report formulas before calling SetData. All steps share
+ * InvoiceBrowser. PrepareReport checks the selections, takes each blank range end from the
+ * ordinal bounds of the invoice file, loads invoices and items, then writes report formulas
+ * before calling SetData. Blank range ends stay blank in the dialog. All steps share
  * invoiceItemozedByOrdinalDataSet.
  */
 using System;
@@ -84,28 +85,29 @@
             {
                 throw new NoNullAllowedException();
             }
-            // If either end is blank, both ends are reloaded from the file's ordinal bounds. For
-            // example, with from=5, to blank, min=1 and max=40, the range becomes 1 to 40.
+            // A blank end is open: it takes the file's own ordinal bound, and a typed end is kept.
+            // For example, with from=5, to blank, min=1 and max=40, the range becomes 5 to 40.
+            // The bounds are not written back to the filters, so a blank end is resolved again
+            // for whichever invoice file is selected next.
+            int fromRange = 0;
+            int toRange = 0;
             if (fromOrdinalNumberFilter.DataField.IsNull || toOrdinalNumberFilter.DataField.IsNull)
             {
                 getOrdinalTableAdapter.Fill(invoiceItemozedByOrdinalDataSet.GetOrdinal, (int?)InvoiceFileCombo.SelectedValue);
-                // The "is int" test skips a non-int cell such as DBNull, so that end stays blank.
-                if (invoiceItemozedByOrdinalDataSet.GetOrdinal.Rows[0][invoiceItemozedByOrdinalDataSet.GetOrdinal.MinOrdinalColumn] is int)
-                {
-                    fromOrdinalNumberFilter.Value = (int)invoiceItemozedByOrdinalDataSet.GetOrdinal.Rows[0][invoiceItemozedByOrdinalDataSet.GetOrdinal.MinOrdinalColumn];
-                }
-                if (invoiceItemozedByOrdinalDataSet.GetOrdinal.Rows[0][invoiceItemozedByOrdinalDataSet.GetOrdinal.MaxOrdinalColumn] is int)
-                {
-                    toOrdinalNumberFilter.Value = (int)invoiceItemozedByOrdinalDataSet.GetOrdinal.Rows[0][invoiceItemozedByOrdinalDataSet.GetOrdinal.MaxOrdinalColumn];
+                if (fromOrdinalNumberFilter.DataField.IsNull)
+                {
+                    fromRange = GetFileOrdinalBound(invoiceItemozedByOrdinalDataSet.GetOrdinal.MinOrdinalColumn);
+                }
+                if (toOrdinalNumberFilter.DataField.IsNull)
+                {
+                    toRange = GetFileOrdinalBound(invoiceItemozedByOrdinalDataSet.GetOrdinal.MaxOrdinalColumn);
                 }
                     
             }
             
-                // An end that is still blank goes to the table adapters as 0.
-                int fromRange = 0;
+                // A typed end is used as it stands.
                 if (!fromOrdinalNumberFilter.DataField.IsNull)
                     fromRange = (int)fromOrdinalNumberFilter.Value;
-                int toRange = 0;
                 if (!toOrdinalNumberFilter.DataField.IsNull)
                     toRange = (int)toOrdinalNumberFilter.Value;
                 // -1 means all invoices, 0 unpaid and 1 paid; only the Invoice fill takes this
@@ -147,8 +149,9 @@
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "ldl_copyright", mAboutInfo.MadeBy + "  *  " + mAboutInfo.Copyright);
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_firmname", firmName);
 
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromrange", fromOrdinalNumberFilter.Value.ToString());
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_torange", toOrdinalNumberFilter.Value.ToString());
+                // The range really used is printed, because a filter may be blank here.
+                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromrange", fromRange.ToString());
+                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_torange", toRange.ToString());
 
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_filename", InvoiceFileCombo.Text);
                 
@@ -196,6 +199,16 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Reads one ordinal bound of the invoice file from the filled GetOrdinal table. A non-int
+        /// cell such as DBNull gives 0.
+        /// </summary>
+        private int GetFileOrdinalBound(DataColumn boundColumn)
+        {
+            object bound = invoiceItemozedByOrdinalDataSet.GetOrdinal.Rows[0][boundColumn];
+            return bound is int ? (int)bound : 0;
+        }
 
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
